The focus fade on these scene objects is fixed: it always takes half a second in both directions and always takes `_DecrPower` all the way down to 0. Scene authors cannot make one object dim quickly and recover slowly, or stop at a partly dimmed level. Let them set, per object in the inspector, how long focusing takes, how long unfocusing takes, and the power held while focused. A duration of zero or less should switch straight to the end value on the next update. Objects nobody has adjusted should fade as they do today.

The fade is driven by `UpdateFocusDecrPower`, and everything about its shape is baked in. The duration is the private field `focus_time`, set to 0.5f. The endpoints are literals: focusing runs from 1.0f with a length of -1.0f, unfocusing from 0.0f with a length of 1.0f. The class is `System.Serializable` and already offers its renderer and object lists as public fields, so the fade is the one part of the setup a scene author cannot reach.

Three values cover the need: a duration for each direction and the level held while focused. I make them public fields beside the lists, because that is how this class already takes its configuration, and name them in the same capitalised style. `FocusTime` and `UnfocusTime` start at 0.5f and `FocusDecrPower` at 0.0f, which are today's numbers. Unity normally keeps a field's initialiser when saved data has no entry for it, so existing scenes should pick up those defaults; opening one older scene is a cheap way to confirm it.

I considered passing the values as parameters to `StartFocusDecrPower` and its counterpart. `BaseAnimatorController` calls both without arguments and also calls `UpdateFocusDecrPower`, so the choice would end up in that controller rather than with the object being tuned. Fields leave those calls as they are. I also leave the resting level at 1.0f, since the private `factor` starts there and making that adjustable would raise the separate question of what the material shows before any fade.

Inside the update, each direction now picks a start, an end and a duration. Focusing goes from 1.0f to `FocusDecrPower` over `FocusTime`; unfocusing goes from `FocusDecrPower` to 1.0f over `UnfocusTime`. Working with an end value instead of a length reads more clearly once the focused level can vary, and the length the easing call wants is simply the difference between the two.

A duration an author can type in may be zero. The present code divides `playTime` by `focus_time`, which is safe only because that value is a constant 0.5. With zero, the first call would compute 0/0, and the resulting NaN would go to the easing call and probably into the material. So the division must happen only while `playTime` is below the duration. Otherwise the code takes the end value and clears `isPlay`. A zero or negative duration then falls into the second branch on the first call, which is the immediate switch the task asks for.

Assigning the end value directly has a second benefit. With endpoints of 0 and 1, start plus length is exact, but for a level such as 0.3 the sum of 1 and the rounded difference may miss 0.3 by a tiny amount. Taking the target itself means the material settles on precisely what the author entered. For the default level this gives the same 0 or 1, assuming the easing function reaches its end at a normalised time of 1, as its use here implies.

Take frames of 0.25 s. Today a focus fade evaluates at 0, 0.25 and 0.5 s, and the third call writes the end value, 0, and stops. With untouched fields the new code does the same in three calls. With `FocusTime` at 1.0 and `FocusDecrPower` at 0.5, it evaluates at 0, 0.25, 0.5 and 0.75 s, and the fifth call writes 0.5 and stops. With `UnfocusTime` at 0, the first call after unfocusing begins writes 1 and stops, with no easing call at all.

The literal 0 also appears outside the update. `StartFocusDecrPower` refuses to run when `factor` is 0.0f, meaning the object is already at the focused level, and `ResetFocusDecrPower` sets `factor` to 0.0f to produce exactly that refusal. Both have to refer to `FocusDecrPower`, or zero would remain a special number unrelated to the configured level. If an author sets the level to 1, the start request is then ignored, which is reasonable because there is nothing to dim.

Two existing traits stay. Each fade begins from its fixed start value, so reversing one halfway still jumps to the opposite end instead of continuing from the current power. And the first unfocus update with a positive duration should leave `factor` at the focused level, so a focus request arriving right then is still refused. Longer durations may make the jump easier to notice, but changing either would alter the default fade, which should stay as it is.

Tests should pin the defaults first: both directions complete on the same call as before and end at 0 and 1. Then they should use different durations per direction to catch a swapped pair, a level of 0.3 to check that the final material value equals the configured one, and zero and negative durations to check for a single update with no NaN. A last case should reset with a non-zero level and confirm that the following start request is ignored.

@@ -3,7 +3,8 @@
  * material value for focus. SetWork, SetFocus and SetIdle each first hide the active, focus and
  * idle groups. Each then shows only its own group and sets the "work" animator bool; the animators
  * themselves are not reset. StartFocusDecrPower and EndFocusDecrPower start a tween that
- * UpdateFocusDecrPower advances on each call, so that method must be called every frame.
+ * UpdateFocusDecrPower advances on each call, so that method must be called every frame. The
+ * duration of each direction and the power held while focused are set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public List<Animator> WorkList;
 	public List<GameObject> ActiveList;
 
+	// Seconds the tween takes when focusing and when unfocusing. Zero or less applies the end
+	// value on the next update.
+	public float FocusTime = 0.5f;
+	public float UnfocusTime = 0.5f;
+	// _DecrPower value held while focused. The unfocused value is always 1.
+	public float FocusDecrPower = 0.0f;
+
     public void DestroyData()
     {
         DecrPowerTarget = null;
@@ -51,7 +59,6 @@
 	private bool isPlay = false;
 	private float playTime = 0.0f;
 	private float factor = 1.0f;
-	private float focus_time = 0.5f;
 	private bool focus = false;
 
 	// 演出切替
@@ -144,42 +151,48 @@
 		if( isPlay )
 		{
 			float from = 0.0f;
-			float len = 0.0f;
+			float to = 0.0f;
+			float duration = 0.0f;
+			// Focusing runs the value from 1 toward FocusDecrPower, and unfocusing runs it from
+			// FocusDecrPower toward 1.
 			if( !focus ){ 
-				from = 0.0f;
-				len = 1.0f;
+				from = FocusDecrPower;
+				to = 1.0f;
+				duration = UnfocusTime;
 			}
 			else {
 				from = 1.0f;
-				len = -1.0f;
-			}
-			// Time is normalised over focus_time: focusing runs the value from 1 toward 0, and
-			// unfocusing runs it from 0 toward 1.
-			factor = Easing.CalcEaseInOut( playTime /focus_time , from , len, 1.0f  );
+				to = FocusDecrPower;
+				duration = FocusTime;
+			}
+
+			// playTime clamps at duration, so the end value is applied by the call that clears
+			// isPlay: with 0.2 s frames and a 0.5 s duration, calls evaluate at 0, 0.4, 0.8 and
+			// 1.0 of the duration, and the fourth call stops the tween.
+			if( playTime < duration ){
+				// Only divides here, where duration is known to be above zero.
+				factor = Easing.CalcEaseInOut( playTime / duration , from , to - from , 1.0f );
+				playTime += Time.deltaTime;
+				if( playTime > duration ){
+					playTime = duration;
+				}
+			}
+			else {
+				// Assigned directly so that the value settles exactly on the configured level.
+				factor = to;
+				isPlay = false;
+			}
 
 			SetDecrPower( factor );
 
-			// playTime clamps at focus_time, so the end value is applied before isPlay clears:
-			// with 0.2 s frames, calls evaluate at 0, 0.4, 0.8 and 1.0 of the duration, and the
-			// fourth call stops the tween.
-			if( playTime < focus_time ){
-				playTime += Time.deltaTime;
-				if( playTime > focus_time ){
-					playTime = focus_time;
-				}
-			}
-			else {
-				isPlay = false;
-			}
-
 		}
 	}
 
 	public void StartFocusDecrPower()
 	{
-		// Ignored when already focused, or when factor is already 0, such as after
+		// Ignored when already focused, or when factor is already FocusDecrPower, such as after
 		// ResetFocusDecrPower.
-		if( factor != 0.0f && !focus ){ 
+		if( factor != FocusDecrPower && !focus ){ 
 			isPlay = true;
 			playTime = 0.0f;
 			focus = true;
@@ -197,8 +210,8 @@
 	public void ResetFocusDecrPower()
 	{
 			// Changes neither focus nor the material, but blocks StartFocusDecrPower until another
-			// tween moves factor off 0.
-			factor = 0.0f;
+			// tween moves factor off FocusDecrPower.
+			factor = FocusDecrPower;
 	}
 
 
